A filled polygon vanishes as soon as one of its sides stops being a single segment running exactly from vertex to vertex. If a side is split into shorter segments, or is drawn by a longer one running past a corner, the outline on screen is still closed, yet the fill is dropped. Keep the polygon as long as finite segments fully cover every side, whichever segments those are, and drop it once a side has a gap. Infinite lines still must not count. Recoloring a segment that makes up part of such a side should recolor the fill, as a whole side does.

The decision to keep or drop a polygon comes down to one question per side, asked in PolygonSidesIntact: does HasFiniteSegmentBetween find a segment for the pair of vertices a and b? If the answer is no for any side, the polygon is reported broken and PruneBrokenPolygons removes it. That question is narrower than what the user sees. It asks for one segment joining the two vertices, while the eye only asks whether the line between them is drawn.

A right triangle with vertices (0,0), (4,0) and (0,3) shows the difference. With one segment from (0,0) to (4,0) the first side is found and the polygon stays. Replace that segment by two, (0,0) to (1,0) and (1,0) to (4,0), and nothing on the sheet looks different. Neither piece joins both vertices, though, so the lookup fails and the present check returns false. The fill goes away although the outline is closed.

The same happens with a side that has become longer. If the first side is drawn by a segment from (0,0) to (6,0), the stretch up to (4,0) is still fully there, but the segment's far end is not at the vertex. The drafting and deletion code both call PruneBrokenPolygons after their work, so operations that cut or lengthen segments are probably where a user meets this. I have to confirm which of them also move the polygon's vertices.

What I want is a test for coverage. For one side, I take every finite segment that lies on the same line, express it as a stretch measured from the first vertex, and walk the stretches in order. If they reach the second vertex without leaving a gap, the side is intact. For the split triangle the stretches are 0 to 1 and 1 to 4 on a side of length 4, so the side is covered.

An alternative is to insert the split point into the polygon as an extra vertex, so that each piece becomes a side of its own. That would keep the exact lookup, but every operation that cuts a segment would have to know about polygons, and the shape would collect vertices that are not corners. It also does nothing for a segment that overshoots a corner. Judging coverage at the moment of the check needs no cooperation from the callers and leaves the stored polygon alone.

I keep HasFiniteSegmentBetween as the first test and only try coverage when it fails. That lookup works with PointsEqual, whose tolerance probably differs from the fixed one in Near, and a side accepted today must not be refused because a stricter measure is applied to it. Keeping it first also means the ordinary polygon, with one segment per side, never builds or sorts a list of stretches.

Being on the line is judged by perpendicular distance. For each end of a segment I divide the cross product with the side's direction by the side's length, which gives an offset in sheet units, and Near compares it with zero. Near is strictly less than 1e-6, which leaves room for the rounding in a computed split point. Both ends have to pass, so a segment that merely crosses the side or starts at a corner and leaves at an angle contributes nothing.

The position along the side comes from the dot product, again in sheet units. I take the smaller and larger of the two positions, so the direction in which a piece was drawn is irrelevant, and clip them to the range from 0 to the length of the side. The segment from (0,0) to (6,0) therefore becomes 0 to 4 and covers the side alone. A segment on the same line but beyond the corner, such as (5,0) to (6,0), clips to an empty range and is rejected.

Gaps need the sort. With the stretches ordered by where they start, I carry how far the side is covered and compare each new start with it. Pieces 0 to 1 and 2 to 4 fail at the second one, because 2 is beyond 1 and not near it. Deleting the longer piece of the split side leaves only 0 to 1, and the final comparison of 1 with 4 fails as well. Overlapping pieces are harmless, since the carried value takes the maximum.

A side of no length deserves care, because two vertices can end up on the same spot. Nothing covered and a length of zero would look equal to Near, and the side would count as covered without any segment. The helper that measures a stretch refuses such a side, and the coverage check also insists on at least one stretch. The result is then false, so a side that the exact lookup has already failed to find is not rescued by accident.

Infinite lines stay out. The comment on HasFiniteSegmentBetween already says that they never count as a side, and letting one count through the new path would contradict it. The finite rule does have one visible consequence: if a user deletes a side while another finite segment lies over its full length, the polygon now survives. I consider that right, because the boundary is still drawn, and it follows from judging the outline instead of particular segments.

Keeping these polygons makes color matter. SyncPolygonColorFromSegment recolors a polygon only when PolygonUsesSegment accepts the segment, and for the split triangle it would accept neither piece. The user would recolor part of the side and the fill would keep the old color, while recoloring an unsplit side changes it. So the sync also has to accept a segment that shares a stretch with a side, including one that overshoots a corner.

That wider rule must not reach ordinary polygons. A short segment laid over part of a side that still has its own full segment leaves the fill alone today, and it should continue to do so. I therefore skip every side for which HasFiniteSegmentBetween succeeds. I also leave PolygonUsesSegment itself untouched and add the new condition beside it, because the segment math code calls it with a polygon and a segment, and I do not want its answer to widen there without checking what that code does with it.

Tests should pin the outcome on the right triangle. Splitting the side at (1,0) keeps the polygon, and so does a side drawn from (0,0) to (6,0) with the vertex still at (4,0). Removing either piece drops it, as does leaving only an infinite line along that side. Pieces given in reverse order and reversed direction should behave the same. For color, recoloring one piece changes the fill, while recoloring a short segment over an unsplit side does not.

@@ -5,9 +5,12 @@
  * ClosePendingPolygon, which adds the closing side, stores a GeometryPolygon and switches to the
  * Select tool. Pending vertices live in _drawPendingPolygonVertices, with the latest point in
  * _drawPending. UpdatePolygonsForMovedPoint, PruneBrokenPolygons and SyncPolygonColorFromSegment
- * keep polygons in step when points move, segments disappear or a side's color changes.
+ * keep polygons in step when points move, segments disappear or a side's color changes. A side does
+ * not have to be one segment: it stays intact while finite segments along it cover it without a
+ * gap, for example after it was split.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.Input;
 using ElraNex.App.Localization;
@@ -149,7 +152,8 @@
 
     /// <summary>
     /// A polygon without fill is reported broken, so PruneBrokenPolygons removes it. Sides run from
-    /// vertex i to (i + 1) % count; with three vertices they are 0–1, 1–2 and 2–0.
+    /// vertex i to (i + 1) % count; with three vertices they are 0–1, 1–2 and 2–0. A side is intact
+    /// when one segment joins its vertices, or when the segments along it cover it completely.
     /// </summary>
     private bool PolygonSidesIntact(GeometryPolygon polygon)
     {
@@ -161,7 +165,8 @@
         {
             var a = polygon.Vertices[i];
             var b = polygon.Vertices[(i + 1) % count];
-            if (!HasFiniteSegmentBetween(a.X, a.Y, b.X, b.Y))
+            if (!HasFiniteSegmentBetween(a.X, a.Y, b.X, b.Y)
+                && !SideCoveredByPieces(a.X, a.Y, b.X, b.Y))
                 return false;
         }
 
@@ -169,7 +174,8 @@
     }
 
     /// <summary>
-    /// Infinite segments never count as a side. A finite segment matches in either direction.
+    /// Looks for a single segment that joins the two points by itself. Infinite segments never count
+    /// as a side. A finite segment matches in either direction.
     /// </summary>
     private bool HasFiniteSegmentBetween(double x1, double y1, double x2, double y2)
     {
@@ -187,8 +193,66 @@
     }
 
     /// <summary>
-    /// Gives the segment's color to every polygon with that segment as a side. Invalid indices, or
-    /// an empty polygon list, change nothing.
+    /// True when the finite segments lying along the side cover it from end to end. They may overlap
+    /// or run past the vertices. Example: on a side of length 4, the stretches 0–1 and 1–4 cover it,
+    /// while 0–1 and 2–4 leave a gap.
+    /// </summary>
+    private bool SideCoveredByPieces(double x1, double y1, double x2, double y2)
+    {
+        var spans = new List<(double Start, double End)>();
+        for (var i = 0; i < _drawSegments.Count; i++)
+        {
+            if (TryGetSpanAlongSide(_drawSegments[i], x1, y1, x2, y2, out var start, out var end))
+                spans.Add((start, end));
+        }
+
+        spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+        // Distance from the first vertex up to which the side is covered without a gap.
+        var covered = 0.0;
+        foreach (var (start, end) in spans)
+        {
+            if (start > covered && !Near(start, covered))
+                return false;
+            covered = Math.Max(covered, end);
+        }
+
+        var length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        return spans.Count > 0 && Near(covered, length);
+    }
+
+    /// <summary>
+    /// Measures the stretch of the side that the segment covers, as distances from (x1, y1) clipped
+    /// to the side. Fails for infinite segments, for segments off the side's line, for those that
+    /// share no length with the side, and for a side of zero length.
+    /// </summary>
+    private static bool TryGetSpanAlongSide(GeometrySegment segment, double x1, double y1, double x2,
+        double y2, out double start, out double end)
+    {
+        start = 0;
+        end = 0;
+        var dx = x2 - x1;
+        var dy = y2 - y1;
+        var length = Math.Sqrt(dx * dx + dy * dy);
+        if (segment.Infinite || Near(length, 0))
+            return false;
+
+        // Perpendicular distance of both segment ends from the line through the side.
+        var offset1 = ((segment.X1 - x1) * dy - (segment.Y1 - y1) * dx) / length;
+        var offset2 = ((segment.X2 - x1) * dy - (segment.Y2 - y1) * dx) / length;
+        if (!Near(offset1, 0) || !Near(offset2, 0))
+            return false;
+
+        var along1 = ((segment.X1 - x1) * dx + (segment.Y1 - y1) * dy) / length;
+        var along2 = ((segment.X2 - x1) * dx + (segment.Y2 - y1) * dy) / length;
+        start = Math.Max(0, Math.Min(along1, along2));
+        end = Math.Min(length, Math.Max(along1, along2));
+        return end > start && !Near(start, end);
+    }
+
+    /// <summary>
+    /// Gives the segment's color to every polygon with that segment as a side, or as a piece of a
+    /// side that no single segment joins. Invalid indices, or an empty polygon list, change nothing.
     /// </summary>
     private void SyncPolygonColorFromSegment(int segmentIndex, GeometrySegmentColor color)
     {
@@ -198,7 +262,8 @@
         var segment = _drawSegments[segmentIndex];
         for (var i = 0; i < _drawPolygons.Count; i++)
         {
-            if (PolygonUsesSegment(_drawPolygons[i], segment))
+            if (PolygonUsesSegment(_drawPolygons[i], segment)
+                || PolygonSideIncludesPiece(_drawPolygons[i], segment))
                 _drawPolygons[i] = _drawPolygons[i].WithColor(color);
         }
     }
@@ -226,6 +291,25 @@
     }
 
     /// <summary>
+    /// Sides that still have a segment of their own are skipped, so a short segment drawn over such
+    /// a side is not taken for a piece of it.
+    /// </summary>
+    private bool PolygonSideIncludesPiece(GeometryPolygon polygon, GeometrySegment segment)
+    {
+        var count = polygon.Vertices.Count;
+        for (var i = 0; i < count; i++)
+        {
+            var a = polygon.Vertices[i];
+            var b = polygon.Vertices[(i + 1) % count];
+            if (!HasFiniteSegmentBetween(a.X, a.Y, b.X, b.Y)
+                && TryGetSpanAlongSide(segment, a.X, a.Y, b.X, b.Y, out _, out _))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// The test is strictly less than 1e-6. For example, 1.0000004 is near 1.0, but 1.000001 is
     /// not.
     /// </summary>
